An external system that keeps its records in step with ours by external id has to send one add-or-update request per record, because that operation accepts only a single record. A sync of a few hundred records means a few hundred round trips.

Callers should be able to POST a list of records to the `externalId` route and have each one added or updated by the external id it carries, with one result per record in the order sent. Lists that are too long, contain a record without an external id, or repeat one should be refused with a 400 before anything is written. Existing endpoints must behave as they do today.

`AddOrUpdate` takes one external id from the route and one model from the body. It decodes the route value, calls `service.GetByExternalId`, and then either calls `service.Update` with the internal `Id` of the record it found or stamps the external id onto the model and calls `service.Add`. That is the right rule for synchronisation, but it works for exactly one record per request. A caller with many records pays for a full HTTP round trip each time, and has to collect the outcomes itself.

Nothing in the rule depends on there being a single record. The only part tied to the route is the decoding step. Once I have a plain external id and a model, the lookup and the choice between update and add are the same whether the id comes from a URL or from a body. So I move that choice into a private method, `AddOrUpdateByExternalId`, and let both the existing action and a new list action call it. Copying the branch into a loop would be shorter today, but the two copies could drift apart, and callers would then get different behaviour from what should be one operation.

The list action is a POST on `externalId` with no further segment, next to the routes that name one id. I put it on the base controller because the department, symbol, radio channel and other controllers derive from it, so all of them gain the operation at once. The new method has its own name, `AddOrUpdateMany`, so it does not become another overload of an existing action.

Decoding needs care. The single-record action decodes because its id travels in the route. In the list each id travels as a JSON string inside the model, and is already in its final form. Running it through `UrlParameterDecode` could alter an id that happens to contain an escape-like sequence, so the list action passes `model.ExternalId` on untouched. For that reason the decoding stays in `AddOrUpdate` and does not go into the shared method. The header comment says that every externalId action decodes a route value, which stops being true, so I narrow it to the routes that carry an id and describe the list POST as well.

Three things make a list unusable, and I check all of them before the first write. A list longer than the limit is refused, an entry with no external id has nothing to be matched on, and an id that occurs twice makes it unclear which version the caller means. Checking first matters because the records are written one after another: if a bad entry were discovered halfway, the caller would hold a 400 while some of its records had already changed. A null entry in the array counts as one without an external id, so it also ends as a 400 and not as a null reference failure.

Take a list whose records carry `dep-1`, which is already stored, and `dep-2`, which is not. Under the present lines the caller sends two requests: the first finds the record and returns the result of `service.Update`, the second finds nothing, sets `ExternalId` to `dep-2` and returns the result of `service.Add`. Under the new lines one request makes the same service calls in the same order and returns a list of two results, the update's first and the add's second.

Now take `dep-1`, `dep-2`, `dep-1`. Sent singly today, the last `dep-1` simply goes through as another update. Sent as a list, the request is answered with a 400 whose text is "ExternalID must be unique within the batch: dep-1.", and no service method is called. I name the repeated ids because finding them by hand in a long list is tedious. The comparison is the default, case-sensitive one. If the store turns out to match ids without regard to case, `dep-1` and `DEP-1` would pass the check and the second would probably update the first, which is what separate requests would do too.

The response type deserves a thought. The natural declaration is a list of `OperationResultContract`, but `service.Add` yields the more specific `AddOperationResultContract`, which is constructed with a Guid. A serializer that goes by the declared element type would leave out whatever only the specific type has, and the id of a new record is what a sync client most wants back. I therefore declare the elements as `object`, which makes each entry serialize as its actual type, and document the shape through the Swagger attribute.

I keep the loop sequential. Starting all the calls together would be quicker on paper, but the service probably sits on a data context that does not allow concurrent use, and that would have to be checked first. Sequential work also keeps results in request order without extra bookkeeping. The cost is that a long list holds one request open for a long time, which is why there is a limit. `MaxBatchSize` is 500 by default, and it is a protected virtual property so that a controller with heavy records can choose a lower number.

The list is not a transaction. If the service reports a failure for one record by returning a result, that result takes its place in the list and the loop carries on. If the service throws, the exception leaves the action and the records before it remain written. I accept that, because nothing in the service calls used here offers a way to group writes, and repeating the same list is reasonable: records already added are found by external id and updated the second time. An empty list passes the checks and returns an empty list.

For the single-record action the outcome stays as it is. The decoded id goes to the same lookup, an existing record is updated by its internal `Id` without the given external id being copied into the model, and a new one receives that id before it is added. The signature does not change either, so neither derived controllers nor clients have anything to adapt.

Tests should pin down the mixed list with one known and one unknown id, checking the service calls, the order of the results and that the added entry still shows its new id in the serialized JSON. Each refusal needs a case asserting a 400 and no writes at all: 501 records, a missing external id, a null entry and a repeated id. A list of exactly 500 should go through. One more case should send an id containing a percent sequence in the body and assert that the service receives it unchanged, and a pair on the single-record route should cover the update and the add path through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Generic create, read and update endpoints keyed by a caller-supplied external identifier, added
- * on top of the inherited get endpoints. Each externalId action first decodes the route value with
+ * on top of the inherited get endpoints. Each externalId/{externalId} action first decodes the route value with
  * UrlParameterDecode and then looks the record up through service.GetByExternalId. Based on that
  * lookup it returns the record, updates the record by its internal Id, adds a new one, or returns
- * 404. The POST without a route id checks that any non-empty ExternalId is unique before it adds.
+ * 404. The POST on the controller root checks that any non-empty ExternalId is unique before it adds.
+ * The POST on externalId without an id takes a list of models and adds or updates each one by the
+ * ExternalId it carries in the body, where no decoding is needed.
  */
 using MiviZo.RestApi.Contracts.Base;
 using MiviZo.RestApi.Interfaces;
@@ -23,6 +25,12 @@
 	/// refer to the same service instance.
 	/// </summary>
 	protected readonly TService service = service;
+
+	/// <summary>
+	/// Largest number of models accepted by one batch request. The models are processed one after
+	/// another, so controllers with heavy models can lower it.
+	/// </summary>
+	protected virtual int MaxBatchSize => 500;
 
 	[SwaggerResponse(200)]
 	[SwaggerResponse(401, "Unauthorized")]
@@ -52,20 +60,8 @@
 	public async Task<ActionResult<OperationResultContract>> AddOrUpdate(string externalId, [FromBody] TModel model)
 	{
 		externalId = UrlParameterDecode(externalId);
-		var oldEntity = await service.GetByExternalId(externalId);
-		
-		if (oldEntity is not null)
-		{
-			// When the record exists, the update is applied by its internal Id, and the route
-			// externalId is not copied into the model on this path.
-			return await service.Update(oldEntity.Id, model);
-		}
 
-		// Only new records take the route externalId, so a later GET on the same route finds the
-		// record that was just added.
-		model.ExternalId = externalId;
-
-		return await service.Add(model);
+		return await AddOrUpdateByExternalId(externalId, model);
 	}
 	
 	[SwaggerResponse(200)]
@@ -85,6 +81,48 @@
 		}
 
 		return await service.Update(oldEntity.Id, model);
+	}
+
+	[SwaggerResponse(200, type: typeof(List<OperationResultContract>))]
+	[SwaggerResponse(400, "Bad Request")]
+	[SwaggerResponse(401, "Unauthorized")]
+	[SwaggerResponse(500, type: typeof(Common.Exceptions.ServerErrorResult))]
+	[HttpPost("externalId")]
+	[Authorize]
+	public async Task<ActionResult<List<object>>> AddOrUpdateMany([FromBody] List<TModel> models)
+	{
+		// The whole list is checked before the first write, so a refused batch changes nothing.
+		if (models.Count > MaxBatchSize)
+		{
+			return BadRequest($"A batch must not contain more than {MaxBatchSize} items.");
+		}
+
+		if (models.Any(model => string.IsNullOrEmpty(model?.ExternalId)))
+		{
+			return BadRequest("Every item of a batch must have an ExternalID.");
+		}
+
+		var duplicates = models
+			.GroupBy(model => model.ExternalId)
+			.Where(group => group.Count() > 1)
+			.Select(group => group.Key)
+			.ToList();
+
+		if (duplicates.Count > 0)
+		{
+			return BadRequest($"ExternalID must be unique within the batch: {string.Join(", ", duplicates)}.");
+		}
+
+		// The elements are declared as object so that each result is serialized as its actual type
+		// and the result of an add keeps the Id of the new record.
+		var results = new List<object>(models.Count);
+
+		foreach (var model in models)
+		{
+			results.Add(await AddOrUpdateByExternalId(model.ExternalId, model));
+		}
+
+		return results;
 	}
 	
 	[SwaggerResponse(200)]
@@ -130,4 +168,25 @@
 		// unknown id.
 		return await service.Update(id, model);
 	}
+
+	/// <summary>
+	/// Expects an externalId that is already decoded.
+	/// </summary>
+	private async Task<OperationResultContract> AddOrUpdateByExternalId(string externalId, TModel model)
+	{
+		var oldEntity = await service.GetByExternalId(externalId);
+
+		if (oldEntity is not null)
+		{
+			// When the record exists, the update is applied by its internal Id, and the given
+			// externalId is not copied into the model on this path.
+			return await service.Update(oldEntity.Id, model);
+		}
+
+		// Only new records take the given externalId, so a later GET by the same externalId finds
+		// the record that was just added.
+		model.ExternalId = externalId;
+
+		return await service.Add(model);
+	}
 }
